When two products unexpectedly compare unequal, nothing helps explain why. Printing them is no help either, because the tags and categories lists come out as their runtime type names rather than their items. Equals compares the lists by reference, so two products whose lists hold the same strings can still differ, and nothing tells the developer that this is the cause.

Products should print the actual list items. There should also be a public way to ask which field makes two products differ, including whether a list differs only by being a separate instance with the same items.

PrintMembers builds the text that ToString returns. It writes a label from an IdGenerator call, then the value, for each of the seven fields. For the two list fields it calls builder.Append(GetTags()) and builder.Append(GetCategories()). StringBuilder has no overload that takes an IReadOnlyList<string>, so these resolve to Append(object), which calls the list's own ToString. The comment above the tags call already admits the problem: for a string[] or a List<string> that ToString is the type name, not the contents. Any log line or debugger view that relies on ToString therefore shows "System.String[]" or "System.Collections.Generic.List`1[System.String]" where the tags and categories should be.

This matters more than usual here because of how equality works. Equals and GetHashCode pass both lists through EqualityComparer<IReadOnlyList<string>>.Default. For arrays and List<string> that is reference identity, and the comment in Equals says so. So the most likely surprise with this class is two products that look identical but are unequal because their tags came from different list instances. Today a developer who prints both products to investigate sees identical type names in the list positions. The output hides the very distinction that caused the mismatch, and also hides a real difference in list contents if there is one.

I want two things. First, ToString should render each list's items. Second, there should be a way to ask which field makes two products unequal, one that can tell "same items, different list object" apart from "different items". I am not changing the equality semantics themselves. Switching Equals and GetHashCode to compare sequences would be a behaviour change that callers may rely on, for example in dictionaries keyed by Product, and the file's header comment deliberately describes whole-object list comparison. The job here is only to make the current behaviour visible.

For rendering, I add a private static helper, AppendList, that takes the builder and a list. It writes "null" for a null list. Otherwise it writes a bracketed, comma-separated sequence with each item in double quotes, and a null item written as a bare null. Quoting keeps an empty string or a string that contains ", " readable, so the boundaries between items stay clear unless an item itself contains a double quote. PrintMembers calls AppendList for both list fields in place of the Append(object) calls. The labels from IdGenerator stay exactly where they are, so only the value text in those two positions changes.

Routing the lists through a shared helper is better than inlining string.Join at both call sites. string.Join would drop the quotes and turn a null item into an empty string, which is the same kind of lossy output I am trying to remove. It would also need a null check on each list, so the null handling would be duplicated.

One edge case is a null list. Append((object)null) appends nothing today, so a missing tags list is invisible between its label and the next one. With AppendList it prints as null. That is a visible change in ToString output, and it is intended: "no list" and "empty list" now read differently, as null and [] respectively. I leave the price field alone. Its empty-string rendering for a null price is documented by its own comment and is a separate question.

For the comparison diagnostic I add a public method, DescribeDifference(Product other). If other is null it returns "other is null". If the products are Equal it returns null. Otherwise it walks the fields in the same order Equals checks them (id, name, tags, brand, price, categories, sourceUrl) and returns the name of the first field that differs, using the same EqualityComparer<T>.Default calls, so it can never disagree with Equals about which fields match. I skip the EqualityContract check: the class is sealed and the contract is always typeof(Product), so that check cannot be the reason two instances differ.

For the two list fields the method defers to a small private helper, DescribeListDifference. When both lists are non-null and System.Linq.Enumerable.SequenceEqual finds the same items in the same order, it returns the field name followed by "(same items in different list instances)". Otherwise it returns the bare field name. SequenceEqual uses the default string comparer, which is ordinal, the same comparison the string fields use in Equals. I call it fully qualified, like every other framework type in this file, so no using directive is needed.

Here is an example. Product A is built with tags new[] { "a", "b" } and product B with tags new List<string> { "a", "b" }. Every other argument is the same, including one shared categories list. Today A == B is false, and the tags part of their ToString output is System.String[] for one and System.Collections.Generic.List`1[System.String] for the other, which does not show what either holds. After the change both render the tags as ["a", "b"], and A.DescribeDifference(B) returns "tags (same items in different list instances)". A second example: B instead has tags { "a", "c" }. The printout then shows ["a", "b"] against ["a", "c"], and DescribeDifference returns plain "tags". Cloning A and comparing the clone returns null, because Clone shares the list references and the products are Equal.

Some comments have to change along with this. The comment above the tags append says Append(object) writes the type name; that will no longer be true, so it becomes a note that list items are printed. The header comment at the top of the file says ToString assembles labelled field text through PrintMembers; I extend it to say the lists print their items and to mention the difference description. The comment in Equals about reference identity stays true, and I add one line pointing readers to DescribeDifference as the way to see which field failed. Deconstruct, Clone, the operators and GetHashCode are untouched.

A test should pin down several things. A product with tags ["x", null, ""] prints those items as "x", null and "" inside brackets. A product with null tags prints null in that position. DescribeDifference returns null for a product and its clone. It returns "other is null" for a null argument. It returns the first differing field name in Equals order, for example "id" when both id and name differ. And it reports the same-items case for two separate arrays with equal contents, but a bare "tags" when the contents differ.

I do not expect other callers of ToString to depend on the type-name text, since that text carries no product information. Still, anything that parses ToString output would need checking before this goes in; that seems unlikely for a debug representation.

@@ -3,7 +3,9 @@
  * and an init-only source URL. Equals, GetHashCode and the == and != operators all compare these
  * seven fields. The two lists are compared and hashed as whole objects rather than item by item.
  * Clone and Deconstruct pass the same list references along. ToString assembles labelled field
- * text through PrintMembers.
+ * text through PrintMembers and prints the items of both lists, so two products whose lists hold
+ * the same strings print alike even when Equals tells them apart. DescribeDifference names the
+ * first field on which two products differ and points out lists that match only by content.
  */
 using Resources;
 
@@ -145,9 +147,9 @@
 			builder.Append(IdGenerator.zed());
 			builder.Append(GetName());
 			builder.Append(IdGenerator.zef());
-			// This calls Append(object), which writes the list's own ToString(). For a string[] or
-			// List<string> that is the type name, not the tags.
-			builder.Append(GetTags());
+			// The list items are written out rather than the list's own ToString(), which for a
+			// string[] or List<string> is only the type name.
+			AppendList(builder, GetTags());
 			builder.Append(IdGenerator.zeg());
 			builder.Append(GetBrand());
 			builder.Append(IdGenerator.zeh());
@@ -155,10 +157,41 @@
 			// "" when it has no value.
 			builder.Append(GetPrice().ToString());
 			builder.Append(IdGenerator.zdr());
-			builder.Append(GetCategories());
+			AppendList(builder, GetCategories());
 			builder.Append(IdGenerator.xuq());
 			builder.Append(SourceUrl);
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the items of a list as ["a", "b"]. A null list is written as null, and a null
+		/// item as a bare null, so both stay distinguishable from an empty list or empty string.
+		/// </summary>
+		private static void AppendList(global::System.Text.StringBuilder builder, global::System.Collections.Generic.IReadOnlyList<string> list)
+		{
+			if (list == null)
+			{
+				builder.Append("null");
+				return;
+			}
+			builder.Append('[');
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(", ");
+				}
+				string item = list[i];
+				if (item == null)
+				{
+					builder.Append("null");
+				}
+				else
+				{
+					builder.Append('"').Append(item).Append('"');
+				}
+			}
+			builder.Append(']');
 		}
 
 		public static bool operator !=(Product left, Product right)
@@ -216,7 +249,7 @@
 			}
 			// The default comparer uses the list's own Equals, which for arrays and List<string>
 			// is reference identity. Two products built from separate lists holding ["a","b"] are
-			// therefore unequal.
+			// therefore unequal. DescribeDifference reports this case explicitly.
 			if (!global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.IReadOnlyList<string>>.Default.Equals(_tags, other._tags))
 			{
 				return false;
@@ -240,6 +273,61 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Names the first field on which this product and <paramref name="other"/> differ, in the
+		/// order Equals checks them, or returns null when they are equal. When a list differs only
+		/// because it is a separate instance holding the same items, the text says so.
+		/// </summary>
+		public string DescribeDifference(Product other)
+		{
+			if ((object)other == null)
+			{
+				return "other is null";
+			}
+			if (Equals(other))
+			{
+				return null;
+			}
+			if (!global::System.Collections.Generic.EqualityComparer<int>.Default.Equals(_id, other._id))
+			{
+				return "id";
+			}
+			if (!global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(_name, other._name))
+			{
+				return "name";
+			}
+			if (!global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.IReadOnlyList<string>>.Default.Equals(_tags, other._tags))
+			{
+				return DescribeListDifference("tags", _tags, other._tags);
+			}
+			if (!global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(_brand, other._brand))
+			{
+				return "brand";
+			}
+			if (!global::System.Collections.Generic.EqualityComparer<global::System.Nullable<decimal>>.Default.Equals(_price, other._price))
+			{
+				return "price";
+			}
+			if (!global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.IReadOnlyList<string>>.Default.Equals(_categories, other._categories))
+			{
+				return DescribeListDifference("categories", _categories, other._categories);
+			}
+			if (!global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(_sourceUrl, other._sourceUrl))
+			{
+				return "sourceUrl";
+			}
+			return null;
+		}
+
+		private static string DescribeListDifference(string field, global::System.Collections.Generic.IReadOnlyList<string> left, global::System.Collections.Generic.IReadOnlyList<string> right)
+		{
+			if (left != null && right != null && global::System.Linq.Enumerable.SequenceEqual(left, right))
+			{
+				return field + " (same items in different list instances)";
+			}
+			return field;
 		}
 
 		public Product Clone()
